The converter spells out its Error fallback separately for too few values and for a failed conversion, and also presets the result to Error before working it out. State the fallback once, so it cannot drift between paths. Results for every input must stay the same.

Convert has two ways of ending without a usable state. When values holds fewer than two entries, the else branch returns SRunEnum.Error. When something throws inside the try, the catch returns SRunEnum.Error with its own statement. Both mean the same thing, yet anyone changing what a failed conversion yields has to find both. On top of that, sRun starts out as SRunEnum.Error before the priority rules run, which reads like a third fallback although the rules are described as covering every combination, down to all six flags false giving Manual.

I want one fallback return at the end of the method, reached both when the count check fails and when an exception is caught. The successful path still leaves early through return sRun, so it never gets there. The catch keeps swallowing every Exception exactly as now; it only stops carrying its own return value. I could go further and drop the count check, since a short array would throw on indexing anyway, but that would use an exception for a case the code handles quietly today, so the check stays. Leaving sRun without a starting value is also safer than the preset: if a priority outcome ever forgets to assign it, the compiler refuses to build instead of letting Error slip through.

Take an array with the single entry true. Today the count check is false and the else branch returns Error; afterwards the check is still false, the block is skipped and the final return gives Error. Take three booleans. The check passes, reading the missing flags throws, and the catch returns Error today; afterwards the catch completes and the same final return gives Error. A null array also throws at the count and ends as Error both ways.

The comment above the count check says the catch itself returns Error, which would no longer be accurate, so it has to be reworded. Tests should pin Error for one entry, for three entries and for six entries where one is not a bool, plus Manual for six false flags to show that a normal conversion does not reach the fallback.

@@ -31,7 +31,7 @@
             try
             {
                 // Six flags are read below, so an array with two to five entries throws, and the
-                // catch returns Error.
+                // catch lets it reach the shared Error result at the end.
                 if (values.Count() > 1)
                 {
                     bool boolAM = (bool)values[0];
@@ -41,7 +41,7 @@
                     bool boolAlarm = (bool)values[4];
                     bool boolError = (bool)values[5];
 
-                    SRunEnum sRun = SRunEnum.Error;
+                    SRunEnum sRun;
 
                     // Priority order: error or alarm, then paused, running, ready, then auto
                     // versus manual. Example: running and paused both true gives Pause, and all
@@ -78,12 +78,15 @@
                     }
                     return sRun;
                 }
-                else
-                {
-                    return SRunEnum.Error;
-                }
             }
-            catch (Exception) { return SRunEnum.Error; }
+            catch (Exception)
+            {
+                // Nothing to recover here: any failure above ends in the Error result
+                // below.
+            }
+
+            // Shared fallback for too few values and for any exception caught above.
+            return SRunEnum.Error;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
